The meta configuration XML can only be passed in or embedded in the application's config file, so it cannot be maintained separately. Let an app setting named SpcfMetaConfigFile point to a standalone XML file, relative to the application's base directory or absolute. Existing sources keep precedence over the default app config file.

Init looks for the meta XML in a fixed order: the metaConfigXml argument, then the SpcfMetaConfig section, and if both are null, the default app config file. Each of these is either supplied by code or lives inside the application's own config. A deployment that wants its meta configuration in a separate document has to write code that reads the file and passes the text in.

I add the file as a third source, after the section and before the default fallback. An explicit argument or a section still wins, so a setup that uses either one never consults the new setting. The lookup returns a string or null, which fits the existing chain: a non-null value simply makes the next null check fail, and the text is handled like a section's value. Building a MetaConfig directly from the file would need a second parsing route for the same XML, so I prefer to supply text. The setting name extends the section name, which keeps the two easy to associate.

With a null argument, no section and SpcfMetaConfigFile set to "conf\meta.xml", metaConfigXml is still null at the second check today and the default app config file is used. Afterwards it holds the contents of conf\meta.xml under the base directory. With "C:\shared\meta.xml", Path.Combine keeps the rooted path as it is. If the setting is absent or empty, the lookup gives null and the default file is used as before.

A setting that names a missing file should not fall back silently, because that would hide a typing mistake. ReadAllText throws inside the existing try, and the failure probably surfaces the way other initialization errors do; a test should confirm that. Tests should also pin the precedence of argument and section over the file, and the empty setting. One limit remains: ReadAllText detects Unicode byte order marks and otherwise assumes UTF-8, so a file in another encoding can be misread even if its XML declaration names that encoding. Code that does new BaseConfigurationManagerImpl() needs no change.

@@ -24,10 +24,15 @@
 			try
 			{
 				// The meta XML is taken from the first source present: an explicit value, then the
-				// "SpcfMetaConfig" app config section, then the default app config file.
+				// "SpcfMetaConfig" app config section, then the file named by the "SpcfMetaConfigFile"
+				// app setting, then the default app config file.
 				if (metaConfigXml == null)
 				{
 					metaConfigXml = System.Configuration.ConfigurationManager.GetSection("SpcfMetaConfig") as string;
+				}
+				if (metaConfigXml == null)
+				{
+					metaConfigXml = ReadMetaConfigFile();
 				}
 				if (metaConfigXml == null)
 				{
@@ -164,6 +169,19 @@
 		#endregion //AbstractImplementation
 
 		#region UtilMethods
+		/// <summary>Reads the file named by the "SpcfMetaConfigFile" app setting.</summary>
+		/// <returns>The meta configuration XML, or null if the setting is absent or empty.</returns>
+		private static string ReadMetaConfigFile()
+		{
+			string path = System.Configuration.ConfigurationManager.AppSettings["SpcfMetaConfigFile"];
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			// A relative path starts at the application's base directory; a rooted path is kept.
+			return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+		}
+
 		internal static MetaConfig DeserializeMetaConfig(string metaConfigXml, IBaseImmutableConfiguration metaConfigConstants)
 		{
 			MetaConfig mConfig = null;
